Reading a setting out of a connection string gives wrong answers in ordinary cases. A requested name is searched for in the whole segment, so `Name=server1;Server=db` yields `server1` when asked for `Server`. Quoted values are cut at the first semicolon and keep their quotation marks. Lookup should go by key name only, prefer the key whose name is exactly the one requested, still accept part of a name as it does today, and return quoted values whole and without their quotes. Unquoted values must come back unchanged, since every connection helper depends on them.

GetConnectionKey is the one protected way a derived helper has here of pulling a setting out of ConnectionString. It splits the text on every semicolon, splits each piece on its first equals sign, and returns the right-hand side of the first piece whose lowered text contains the requested part. Two things go wrong: the matching looks at too much text, and the splitting knows nothing about quotes.

The matching fault is that Contains runs on param, the whole segment, and not on keyValue[0]. With `Name=server1;Server=db` and the part `Server`, the first segment lowers to `name=server1`, which contains `server`, so the answer is `server1`. The key that really is called Server is never reached. Any value that happens to contain the name of a later key shadows that key.

The splitting fault shows with `Folder="a;b"`. The present code produces the segments `Folder="a` and `b"`, so asking for `Folder` returns a quotation mark followed by `a`. Worse, the inside of a quoted value can pose as a key of its own: in `Title="a;Server=x";Server=db` the second segment is `Server=x"`, and that fragment wins over the real Server. Quoting is the usual way to put a semicolon in a value, so I want it read as one.

I make the lookup work on parsed name and value pairs. For the first example the pairs are Name with `server1` and Server with `db`, and asking for `Server` now gives `db`. For `Folder="a;b"` there is one pair and the answer is `a;b`. For the Title example the quoted text stays inside Title, and Server gives `db`.

The parameter is called part, and matching a fragment of a key is clearly intended: asking for `user` finds `User ID`. Derived helpers probably lean on that, so demanding exact names would be too strict. I keep the fragment match on the key name, remembering the first such key, and let an exact name win wherever it stands. That does change one outcome a caller could notice: with `Database Server=x;Server=y`, asking for `Server` gives `x` today and gives `y` afterwards, which is surely what was meant. When no key name matches at all, the result is null even if some value contains the word.

Because the present search covers the whole segment, a derived helper could also pass a part such as `Url=` and have it work. A comparison against the name alone would silently break that. I strip trailing equals signs and surrounding blanks from the requested part, so such a call still finds its key. Whether any helper does this still has to be checked, but tolerating it costs one expression.

The standard library's DbConnectionStringBuilder is the obvious alternative, and I decide against it. It rejects a string containing a segment without an equals sign by throwing, whereas the present loop simply skips such a segment. It also trims unquoted values and lets a repeated key overwrite the earlier one, where today the first one wins. A small reader in this class lets me keep those outcomes and alter only the quoting and the matching.

Quotes need care, because a value may begin with a quotation mark without being a quoted value. I treat a value as quoted only if it opens with a single or double quote, has a matching closing quote, and has nothing but blanks between that closing quote and the next semicolon or the end of the text. Otherwise it is read exactly as now, up to the next semicolon with its quotes intact. So `Key="abc;Server=x` still gives the opening quote plus `abc` for Key, and Server is still found as `x`. A doubled quote inside a quoted value stands for one quote character.

Unquoted values stay verbatim, including leading blanks: `Server = db` returns a blank followed by `db` today and continues to. Trimming it would be tidy, but it is a different change and could surprise a helper that already handles it. An empty value such as `Server=` still returns an empty string. Comparison becomes ordinal and ignores case, which also removes a mismatch between the invariant lowering of part and the culture-dependent lowering of param; under a Turkish culture, `User ID` does not match `user id` at present.

Nothing in the public surface moves. GetConnectionKey keeps its signature, the constructor still stores the string as given, and the command executors and data source helpers go on calling GetHelper and TestConnection as before. The only new import is the generic collections namespace, needed in each of the three conditional import groups because the parsing code compiles in every configuration. A null ConnectionString fails with the same null reference as now; I leave that alone, as it is a separate question.

Tests should go through a small derived helper that exposes the lookup. They should pin the shadowed Server case, exact over partial names in both orders, a fragment match, a part with a trailing equals sign, and a word found only in a value giving null. For quoting they should cover both quote characters, an embedded semicolon, a doubled quote, an unterminated quote, and text after the closing quote. A plain string with a bare segment and a repeated key should confirm that the bare segment is skipped and the first key still wins.

@@ -1,5 +1,6 @@
 #if SERVER
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
@@ -7,11 +8,13 @@
 using Newtonsoft.Json.Linq;
 #elif DESKTOP
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using Newtonsoft.Json.Linq;
 #else
 using System;
+using System.Collections.Generic;
 using Stimulsoft.Base.Server;
 using Newtonsoft.Json.Linq;
 #endif
@@ -60,6 +63,29 @@
 
         public abstract StiTestConnectionResult TestConnection();
 
+        private static List<KeyValuePair<string, string>> ParseConnectionString(string connectionString)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var position = 0;
+            while (position < connectionString.Length)
+            {
+                var end = connectionString.IndexOf(';', position);
+                if (end < 0) end = connectionString.Length;
+
+                var separator = connectionString.IndexOf('=', position, end - position);
+                if (separator >= 0)
+                {
+                    var name = connectionString.Substring(position, separator - position).Trim();
+                    if (!TryReadQuotedValue(connectionString, separator + 1, ref end, out var value))
+                        value = connectionString.Substring(separator + 1, end - separator - 1);
+
+                    pairs.Add(new KeyValuePair<string, string>(name, value));
+                }
+                position = end + 1;
+            }
+            return pairs;
+        }
+
         private static StiConnectionHelper GetHelper(string ident, string connectionString = null)
         {
             if (string.IsNullOrEmpty(ident))
@@ -79,14 +105,17 @@
 
         protected string GetConnectionKey(string part)
         {
-            part = part.ToLowerInvariant();
-            foreach (string param in ConnectionString.Split(';'))
+            // An exact key name wins, otherwise the first key whose name contains the part is used.
+            var name = part.TrimEnd('=').Trim();
+            string partialValue = null;
+            foreach (var pair in ParseConnectionString(ConnectionString))
             {
-                var keyValue = param.Split(new[] { '=' }, 2);
-                if (keyValue != null && keyValue.Length >= 2 && keyValue[1] != null && param.ToLower().Contains(part))
-                    return keyValue[1];
+                if (pair.Key.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+                if (partialValue == null && pair.Key.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    partialValue = pair.Value;
             }
-            return null;
+            return partialValue;
         }
 
         protected StiConnectionHelper(string connectionString)
@@ -94,6 +123,32 @@
             ConnectionString = connectionString;
         }
 
+        private static bool TryReadQuotedValue(string text, int start, ref int end, out string value)
+        {
+            value = null;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+            if (start == text.Length || (text[start] != '"' && text[start] != '\''))
+                return false;
+
+            // A doubled quote inside the value stands for a single one.
+            var quote = text[start];
+            var close = text.IndexOf(quote, start + 1);
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == quote)
+                close = text.IndexOf(quote, close + 2);
+            if (close < 0)
+                return false;
+
+            var next = text.IndexOf(';', close);
+            if (next < 0) next = text.Length;
+            if (text.Substring(close + 1, next - close - 1).Trim().Length > 0)
+                return false;
+
+            end = next;
+            value = text.Substring(start + 1, close - start - 1).Replace(new string(quote, 2), quote.ToString());
+            return true;
+        }
+
         #endregion
     }
 }
